When the ladder backend answers with an error status, callers get two different and mostly useless failures. The GET calls (queue status, match status, leaderboard, match history) throw a generic HTTP exception and discard the response body, so the server's own error message is lost. The POST calls return a JSON error body as their result, which is fine, but an empty or HTML error page turns into a confusing JSON parse error that never mentions the status. Both cases should raise one distinct exception. It must still count as an HttpRequestException and carry the status code, the raw body and the server's "error" text when there is one. JSON error bodies from POST calls should keep coming back as results.

Today every wrapper does its own transport. EnterQueue, CreateMatch and JoinMatch each build the same `{"steam_id":"..."}` StringContent, call `_http.PostAsync`, read the body with `ReadAsStringAsync` and hand it straight to `JsonSerializer.Deserialize<JsonElement>`, without looking at the status. SubmitResult does the same with its serialized anonymous object. PollQueueStatus, GetMatchStatus, GetLeaderboard and GetMatchHistory go through `_http.GetStringAsync` and deserialize the string it returns. So status handling depends only on which HttpClient convenience method a wrapper happens to use, not on any choice about what callers need.

The GET side loses information. `GetStringAsync` throws an HttpRequestException as soon as the status is not a success, and the body is never read. The exception does carry the status code, but if the backend explains the failure in a JSON `error` property, that text is gone. All the UI can show is a generic status message. For GetMatchStatus with a mistyped code, the player sees only the status, when the server's wording would say what went wrong.

The POST side has the opposite problem. Returning the parsed body regardless of status is deliberate, and it is the behaviour the file's header comment describes. ModUI reads the result documents of EnterQueue, CreateMatch and JoinMatch, and probably looks for an `error` property there, so a 4xx with a JSON body has to keep coming back as a JsonElement. A non-success response whose body is empty, or an HTML page from something in front of the backend, makes `Deserialize` throw a JsonException. Its message is about an invalid token at some position and says nothing about the status that caused it.

I want one rule for both sides. A non-success status that the caller cannot use as a JSON result raises a dedicated exception holding the status code, the raw body and the server's `error` string when the body is a JSON object with a string `error` property. For GETs that means every non-success status, as today, but with the body kept. For POSTs it means only a non-success status whose body does not parse. A JSON error body is still returned exactly as now.

The new exception type derives from HttpRequestException and passes the status through the base constructor that takes a message, an inner exception and an `HttpStatusCode?`. That keeps the change compatible with how the program handles failures now. Any `catch (HttpRequestException)` or `catch (Exception)` around a GET call still catches it, and its `StatusCode` property still reports the same status. Only the message text changes, and it gains two read-only properties, `Body` and `ServerError`. Naming the status type needs `using System.Net;`.

The code itself suggests two other ways, and I reject both. Keeping `GetStringAsync` and wrapping each call in a try/catch does not work, because by the time it throws the body has already been dropped. Making the GETs behave like the POSTs and return the error JSON as a result would silently change what callers get: code that relies on an exception to know the match lookup failed would go on with an error document as if it were match data. Throwing richer exceptions keeps that control flow.

To do this without copying the same status logic into eight methods, I pull the plumbing into private helpers. `GetJsonAsync` takes a path under `BackendConfig.ApiBase`, calls `GetAsync`, reads the body, and throws on a non-success status. `PostJsonAsync` does the same for POST with the status rule described above. `SteamIdBody` builds the one steam-id body that three methods currently type out by hand, character for character as today, so the wire format stays the same. `TryParseJson` and `ReadServerError` separate "is this JSON at all" from "does it name an error". Passing paths instead of full URLs lets the exception message name the endpoint without repeating the base address.

UploadProgress stays as it is. It has its own contract: it catches everything, logs, and returns null. It also treats any `error` property on a 200 as a failure, which is an application-level rule the other wrappers do not share. CancelQueue also keeps ignoring its response. The task is about calls that return documents, and giving a fire-and-forget DELETE a new exception would add failures where ModUI only wraps it in a try block.

Some edge cases. An empty body is a JsonException for `Deserialize`, so `TryParseJson` reports false, which is what sends an empty POST error response to the exception. A body of literal `null` parses to a Null element, and a POST returns it as today. `ReadServerError` only accepts a string-valued `error` on an object. A numeric or nested `error` leaves `ServerError` null, and the message falls back to the body. On a success status a non-JSON body still throws the JsonException, so that path keeps its current behaviour. Timeouts and transport failures come out of `GetAsync` and `PostAsync` just as they did out of `GetStringAsync` and `PostAsync`.

The message gets a cut-off. An HTML error page can be long, so the detail in the message is the server error if there is one, otherwise the body cut to 200 characters with an ellipsis. The exception keeps the full body in `Body`. The message starts with `[LadderClient]`, like the log lines UploadProgress writes, so it reads the same way if ModUI logs `ex.Message`.

Now the responses are disposed with `using`. Previously neither `GetStringAsync` leaked anything nor did the POST callers dispose their responses. Disposing is safe here because the body is read into a string first, and `Deserialize<JsonElement>` returns an element that does not depend on the response.

Take an example. GetMatchStatus("ABCD") gets a 404 with body `{"error":"match not found"}`. Today that is an HttpRequestException with StatusCode 404 and a generic message, and the body is discarded. After the change it is a LadderApiException with StatusCode 404 and ServerError "match not found". Its message is "[LadderClient] GET /ladder/match/ABCD failed: 404 Not Found (match not found)", assuming the server sends the usual reason phrase. The same call with a steam id includes the escaped query string in the path shown, because GetMatchStatus still escapes the id and only it does.

A second example is EnterQueue when the backend returns 502 with an HTML page. Today that throws a JsonException complaining about `<`. Afterwards it throws a LadderApiException with status 502, the page in `Body`, and the first 200 characters of it in the message. If the same endpoint returns 409 with `{"error":"already queued"}`, the caller still receives that object as the result, exactly as before.

The header comment has to describe the new split, and the inline JsonException remark in EnterQueue moves into the helper's summary, where it stays true. Tests should pin down several cases for each helper. A GET 404 with a JSON error must expose the status, body and server error. A GET 500 with an empty body must give a null ServerError and a message with no parenthesised detail. A POST 4xx with a JSON error must return the document unchanged. A POST 5xx with a non-JSON body must throw the new type. A 200 with a non-JSON body must still throw JsonException. Each case should also check that the new exception is assignable to HttpRequestException.

@@ -1,12 +1,16 @@
 /*
  * Static HTTP wrappers for the ladder backend under BackendConfig.ApiBase, all sharing one
  * HttpClient with a 10-second timeout. POST calls parse the response body whatever its status,
- * while GET calls through GetStringAsync throw on a non-success status. Network, timeout and JSON
- * parse exceptions reach the caller everywhere except UploadProgress, which catches everything and
- * returns null. Each call takes the player id from GetSteamId, sent in a JSON body, a query string
- * or a header.
+ * so a JSON error body from the server comes back as the result; a non-success status whose body
+ * is empty or not JSON throws LadderApiException instead. GET calls throw LadderApiException on a
+ * non-success status, carrying the status code, the raw body and the server's "error" message
+ * when there is one. LadderApiException derives from HttpRequestException. Network and timeout
+ * exceptions, and JSON parse exceptions on a success status, reach the caller everywhere except
+ * UploadProgress, which catches everything and returns null. Each call takes the player id from
+ * GetSteamId, sent in a JSON body, a query string or a header.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -31,22 +35,11 @@
         catch { return ""; }
     }
 
-    public static async Task<JsonElement> EnterQueue(string steamId)
-    {
-        var resp = await _http.PostAsync(
-            $"{BackendConfig.ApiBase}/ladder/queue",
-            new StringContent($"{{\"steam_id\":\"{steamId}\"}}", Encoding.UTF8, "application/json"));
-        var body = await resp.Content.ReadAsStringAsync();
-        // An empty or non-JSON body makes Deserialize throw a JsonException to the caller.
-        return JsonSerializer.Deserialize<JsonElement>(body);
-    }
-
-    public static async Task<JsonElement> PollQueueStatus(string steamId)
-    {
-        var resp = await _http.GetStringAsync(
-            $"{BackendConfig.ApiBase}/ladder/queue/status?steam_id={steamId}");
-        return JsonSerializer.Deserialize<JsonElement>(resp);
-    }
+    public static Task<JsonElement> EnterQueue(string steamId) =>
+        PostJsonAsync("/ladder/queue", SteamIdBody(steamId));
+
+    public static Task<JsonElement> PollQueueStatus(string steamId) =>
+        GetJsonAsync($"/ladder/queue/status?steam_id={steamId}");
 
     public static async Task CancelQueue(string steamId)
     {
@@ -55,23 +48,11 @@
             $"{BackendConfig.ApiBase}/ladder/queue?steam_id={steamId}");
         await _http.SendAsync(req);
     }
-    public static async Task<JsonElement> CreateMatch(string steamId)
-    {
-        var resp = await _http.PostAsync(
-            $"{BackendConfig.ApiBase}/ladder/create",
-            new StringContent($"{{\"steam_id\":\"{steamId}\"}}", Encoding.UTF8, "application/json"));
-        var body = await resp.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<JsonElement>(body);
-    }
-
-    public static async Task<JsonElement> JoinMatch(string code, string steamId)
-    {
-        var resp = await _http.PostAsync(
-            $"{BackendConfig.ApiBase}/ladder/join/{code}",
-            new StringContent($"{{\"steam_id\":\"{steamId}\"}}", Encoding.UTF8, "application/json"));
-        var body = await resp.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<JsonElement>(body);
-    }
+    public static Task<JsonElement> CreateMatch(string steamId) =>
+        PostJsonAsync("/ladder/create", SteamIdBody(steamId));
+
+    public static Task<JsonElement> JoinMatch(string code, string steamId) =>
+        PostJsonAsync($"/ladder/join/{code}", SteamIdBody(steamId));
 
     /// <summary>
     /// Upload a progress save. <paramref name="blockData"/> is the raw bytes of
@@ -125,40 +106,119 @@
         {
             steam_id = steamId, floor, hp, max_hp = maxHp, result
         });
-        var resp = await _http.PostAsync(
-            $"{BackendConfig.ApiBase}/ladder/result/{code}",
+        return await PostJsonAsync($"/ladder/result/{code}",
             new StringContent(json, Encoding.UTF8, "application/json"));
-        var body = await resp.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<JsonElement>(body);
     }
 
     public static async Task<JsonElement> GetMatchStatus(string code, string? steamId = null)
     {
-        var url = $"{BackendConfig.ApiBase}/ladder/match/{code}";
+        var path = $"/ladder/match/{code}";
         // Only this method escapes the id for the URL; a null or empty id leaves the query string
         // off entirely.
         if (!string.IsNullOrEmpty(steamId))
-            url += $"?steam_id={Uri.EscapeDataString(steamId)}";
-        var resp = await _http.GetStringAsync(url);
-        return JsonSerializer.Deserialize<JsonElement>(resp);
-    }
-
-    public static async Task<JsonElement> GetLeaderboard()
-    {
-        var resp = await _http.GetStringAsync($"{BackendConfig.ApiBase}/ladder/leaderboard");
-        return JsonSerializer.Deserialize<JsonElement>(resp);
-    }
-
-    public static async Task<JsonElement> GetMatchHistory(string steamId)
-    {
-        var resp = await _http.GetStringAsync(
-            $"{BackendConfig.ApiBase}/ladder/matches?steam_id={steamId}");
-        return JsonSerializer.Deserialize<JsonElement>(resp);
-    }
+            path += $"?steam_id={Uri.EscapeDataString(steamId)}";
+        return await GetJsonAsync(path);
+    }
+
+    public static Task<JsonElement> GetLeaderboard() =>
+        GetJsonAsync("/ladder/leaderboard");
+
+    public static Task<JsonElement> GetMatchHistory(string steamId) =>
+        GetJsonAsync($"/ladder/matches?steam_id={steamId}");
 
     /// <summary>
     /// A single client is reused for every call rather than created per request; the 10-second
     /// timeout applies to each request.
     /// </summary>
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(10) };
+
+    private static StringContent SteamIdBody(string steamId) =>
+        new($"{{\"steam_id\":\"{steamId}\"}}", Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// POSTs to <paramref name="path"/> under the API base and parses the body whatever the status,
+    /// so a JSON error body is returned to the caller. A non-success status whose body is empty or
+    /// not JSON throws <see cref="LadderApiException"/>; on a success status such a body still makes
+    /// Deserialize throw a JsonException to the caller.
+    /// </summary>
+    private static async Task<JsonElement> PostJsonAsync(string path, HttpContent content)
+    {
+        using var resp = await _http.PostAsync($"{BackendConfig.ApiBase}{path}", content);
+        var body = await resp.Content.ReadAsStringAsync();
+        if (resp.IsSuccessStatusCode)
+            return JsonSerializer.Deserialize<JsonElement>(body);
+        if (TryParseJson(body, out var json))
+            return json;
+        throw Failure("POST", path, resp, body, null);
+    }
+
+    /// <summary>
+    /// GETs <paramref name="path"/> under the API base. A non-success status throws
+    /// <see cref="LadderApiException"/> with the response body kept rather than discarded.
+    /// </summary>
+    private static async Task<JsonElement> GetJsonAsync(string path)
+    {
+        using var resp = await _http.GetAsync($"{BackendConfig.ApiBase}{path}");
+        var body = await resp.Content.ReadAsStringAsync();
+        if (!resp.IsSuccessStatusCode)
+        {
+            var serverError = TryParseJson(body, out var json) ? ReadServerError(json) : null;
+            throw Failure("GET", path, resp, body, serverError);
+        }
+        return JsonSerializer.Deserialize<JsonElement>(body);
+    }
+
+    private static bool TryParseJson(string body, out JsonElement json)
+    {
+        try
+        {
+            json = JsonSerializer.Deserialize<JsonElement>(body);
+            return true;
+        }
+        catch (JsonException)
+        {
+            json = default;
+            return false;
+        }
+    }
+
+    private static string? ReadServerError(JsonElement json) =>
+        json.ValueKind == JsonValueKind.Object
+        && json.TryGetProperty("error", out var errorEl)
+        && errorEl.ValueKind == JsonValueKind.String
+            ? errorEl.GetString()
+            : null;
+
+    private static LadderApiException Failure(
+        string method, string path, HttpResponseMessage resp, string body, string? serverError)
+    {
+        // Long bodies (an HTML error page, say) are cut short in the message only; the exception
+        // keeps the whole body.
+        var detail = serverError ?? (body.Length > 200 ? body[..200] + "..." : body);
+        var message = $"[LadderClient] {method} {path} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}";
+        if (detail.Length > 0)
+            message += $" ({detail})";
+        return new LadderApiException(message, resp.StatusCode, body, serverError);
+    }
 }
+
+/// <summary>
+/// Raised when the ladder backend answers with a non-success status that cannot be handed back as
+/// a JSON result. Derives from HttpRequestException, so existing handlers for that type still catch
+/// it, and its StatusCode is set.
+/// </summary>
+public sealed class LadderApiException : HttpRequestException
+{
+    public LadderApiException(string message, HttpStatusCode statusCode, string body, string? serverError)
+        : base(message, null, statusCode)
+    {
+        Body = body;
+        ServerError = serverError;
+    }
+
+    /// <summary>The raw response body, possibly empty.</summary>
+    public string Body { get; }
+
+    /// <summary>The string "error" property of a JSON object body, or null if there is none.</summary>
+    public string? ServerError { get; }
+}
